The ghost and dig recorder only notices a different run when the run object itself changes. If the tracker clears or reloads the current run's stored path and digs on the same object, the recorder keeps its old samples and digs. It then writes them back over the new values. Recording should follow whatever the run currently stores, so a reset or reloaded run does not carry a stale path.

The recorder keeps the current run's samples and digs in two in-memory lists. It re-encodes them into `run.ghost` and `run.digs` on every change. `Sync` decides when those lists must be rebuilt, and it only checks `ReferenceEquals(run, _run)`. As long as `Tracker.Active?.CurrentRun` returns the same `RunRecord` instance, the lists are trusted as the truth. Anything that rewrites `ghost` or `digs` on that instance goes unseen. That could be a restart that zeroes the record in place, or a reload that overwrites the existing object instead of building a new one. I still have to check whether the tracker does either today, but the recorder should not depend on it.

Suppose the run holds 1200 samples and gets reset in place to duration 0 with an empty ghost string. With the present lines, `Samples.Count` stays at 1200. The sampling loop `Samples.Count * GhostCodec.Interval <= run.duration` stays false until the new run's time passes where the old path ended. Then the loop appends and encodes the old 1200 positions plus the new ones, overwriting the cleared string. The first dig after the reset is worse: it re-encodes every old dig alongside the new one straight away. With the fix, `Sync` sees that `run.ghost` no longer matches what the recorder last read or wrote. It reloads from the stored strings, here empty, and the first frame records sample 0 at the player's current position.

The fix is to remember the strings themselves. `_ghost` and `_digs` hold the values last decoded in `Sync` or last encoded by `Sample` and `OnDig`. `Sync` then rebuilds when the run reference changes or when either stored string differs from the remembered one. I prefer this to adding a reset hook that the tracker would have to call. The stored strings are already the recorder's contract with the run ("written back encoded on the run at every change"), so comparing against them covers every way the record can change. Comparing durations instead would miss a reload that keeps the same time. In the usual frame nothing has touched the record, so `run.ghost` is the very string the recorder assigned, and string equality short-circuits on the same reference.

Edge cases. When a stored string fails to decode, I still remember the damaged string as read. That keeps `Sync` from rebuilding every frame, and the next encode replaces it with a clean value as before. A null ghost on a fresh run matches the null I remember, so nothing loops. When the run becomes null, both remembered strings are cleared along with the lists. `Sample` and `OnDig` must assign the remembered string in the same statement as the run field. Otherwise their own writes would look like outside changes and force a pointless reload.

A test should pin these cases. Recording a few samples, then setting `ghost` to an empty string on the same record, must restart the path from zero rather than resume the old count. The same holds for `digs`. A run whose ghost string is damaged should be decoded once, not on every frame.

@@ -68,21 +68,29 @@
 internal static class GhostRecorder
 {
     private static RunRecord _run;
+    // The run's strings as last read or written here, to notice a record changed in place.
+    private static string _ghost, _digs;
     private static readonly List<Vector2> Samples = new();
     private static readonly List<Dig> Digs = new();
 
     /// <summary>
     /// The current run, with the lists switched to it when it changed: a fresh run starts empty,
     /// a resumed one (or a history reloaded from another slot) continues from its stored strings.
+    /// A run whose strings were rewritten outside the recorder (reset or reloaded in place) is
+    /// reloaded from them too, so stale samples never overwrite them.
     /// </summary>
     private static RunRecord Sync()
     {
         var run = Tracker.Data != null ? Tracker.Active?.CurrentRun : null;
-        if (ReferenceEquals(run, _run)) return run;
+        if (ReferenceEquals(run, _run) && (run == null || (run.ghost == _ghost && run.digs == _digs)))
+            return run;
         _run = run;
         Samples.Clear();
         Digs.Clear();
+        _ghost = _digs = null;
         if (run == null) return null;
+        _ghost = run.ghost;
+        _digs = run.digs;
         // A damaged string is dropped rather than stopping the recording of the rest of the run.
         try { Samples.AddRange(GhostCodec.Decode(run.ghost)); } catch (FormatException) { }
         try { Digs.AddRange(DigCodec.Decode(run.digs)); } catch (FormatException) { }
@@ -102,7 +110,7 @@
         // counts) repeats the current position until the samples catch up with the run time.
         while (Samples.Count * GhostCodec.Interval <= run.duration)
             Samples.Add(new Vector2(pos.x, pos.y));
-        if (Samples.Count != before) run.ghost = GhostCodec.Encode(Samples);
+        if (Samples.Count != before) _ghost = run.ghost = GhostCodec.Encode(Samples);
     }
 
     internal static void OnDig(Vector3Int cell)
@@ -110,6 +118,6 @@
         var run = Sync();
         if (run == null || !Live(Game.Instance)) return;
         Digs.Add(new Dig { Time = run.duration, X = cell.x, Y = cell.y });
-        run.digs = DigCodec.Encode(Digs);
+        _digs = run.digs = DigCodec.Encode(Digs);
     }
 }
